Exporting a large table as delimited text does too much work per cell. Even a short plain value with nothing to quote costs a small allocation and two passes over its text, the second comparing every character with each configured token. Quoted values are then copied one character at a time. This is the innermost loop of every export and copy, so it should be cheap for ordinary cells and should copy long quoted ones in bulk. The text produced must stay identical for every token combination. It is acceptable that the tokens have to be settled when Begin runs, since Begin must already come first.

AppendField runs once per cell, so whatever it does is multiplied by rows times columns. Today it allocates a fresh two-character array on every call just to ask whether the text holds a carriage return or line feed. If the field can be quoted and AlwaysSurround is off, NeedsQuotes then walks the same text again and, for each character, tests the two break characters and four nullable tokens read from `_tokens`. For a plain cell, by far the most common kind, all of that only establishes that nothing has to happen.

The two questions overlap. The characters that force quotes already include both break characters, so a single search over that whole set can answer both. If it finds nothing, there is no break to convert and no reason to quote. Only when it finds something do I need the narrower search for breaks. After ConvertBreaks has run I search again, because the quoting decision is meant to see the converted text, and I would rather not assume what the chosen cell break leaves behind.

The set depends only on the tokens, so it can be built once per export. Begin is the right moment rather than the constructor: it already has to come first, and building there still respects a token set adjusted between construction and the start of the export. It has to happen before the early return for IncludeHeaders, otherwise an export without headers would have no set. The price is that a token changed halfway through an export no longer affects the scan, and that WriteRow without Begin now fails instead of writing stray text. Callers probably never do either, and the comment at the top should name this second reason for the ordering.

Unset tokens are null and must stay out of the set, which preserves the rule that they never force quotes. I also drop duplicates, since the open and close characters are often the same and a smaller set is cheaper to search. FieldClose can be unset while FieldOpen is given, in which case the close falls back to the open; the open is in the set already, so that case is covered.

The quoted branch has its own cost: every character goes through the escape test and its own Append. Any character that can need a prefix is the open, the close or the escape, and all three are in the same set. So I can jump from one special character to the next, append the run before it in one call, and apply the existing prefix rule only where the search stops. I considered precomputing a second set and a fixed prefix character, but that would restate the escape rule in another form, and keeping the two conditions as they stand is easier to trust.

Take a comma separator, a double quote as open and close, and no escape. The value abc today costs the array, a break search and eighteen comparisons before it is appended; afterwards one search finds nothing and abc is appended. The value a"b gives "a""b" today. In the new loop the search stops at index 1, a is appended, the close character is appended as the prefix, and the final run "b follows, giving the same "a""b".

The value x,y shows the other case. The search stops at the comma, x is appended, neither prefix condition holds, and the last run ,y brings the comma along, so the result is "x,y" both ways. Each run starts at the character that stopped the search, which means that character is copied exactly once. When the special character is the last one, the next search starts at the length of the string, which IndexOfAny accepts and answers with -1.

Tests should pin the output for the combinations where this could slip: a backslash escape, an escape equal to the close, different open and close characters, and no open character at all. They should also cover adjacent quotes, a quote at either end, an empty value with AlwaysSurround, and a value with a line break under an explicit cell break. AlwaysSurround is still read for each field, so callers that set it after construction get what they get now.

@@ -2,9 +2,11 @@
  * Builds delimited text one line at a time. Begin opens the storage and writes the header line.
  * Each WriteRow fills the shared line buffer field by field through AppendField, and WriteLine
  * hands the line to the storage. End closes the storage. Begin must come first, because it resets
- * the first-line flag that decides where row breaks go. Row breaks go between lines, not after
+ * the first-line flag that decides where row breaks go and collects the characters AppendField
+ * scans for. Row breaks go between lines, not after
  * them, so the text has no trailing break unless AppendExtraLine is set.
  */
+using System.Linq;
 using System.Text;
 using WelmeLio.Core.DynamicTable.DataOperation.Interfaces;
 using WelmeLio.Core.DynamicTable.Interfaces;
@@ -25,6 +27,12 @@
         private readonly string _rowBreak;
         private readonly LineBreak.Format _cellBreak;
         private readonly StringBuilder _line = new StringBuilder();
+        private static readonly char[] BreakCharacters = { '\r', '\n' };
+        /// <summary>
+        /// The break characters and every token that is set. A field with none of them needs no
+        /// break conversion, no quotes and no escaping. Begin fills it for each export.
+        /// </summary>
+        private char[] _special;
         /// <summary>
         /// This stays true until a line is written. WriteLine puts a row break only before the
         /// second and later lines. End adds no extra break while it is still true, so an export
@@ -72,6 +80,9 @@
         public void Begin(ICellSource source)
         {
             _first = true;
+            // Unset tokens are null and stay out of the set, so they never force quotes.
+            _special = new char?[] { '\r', '\n', _tokens.FieldSeparate, _tokens.FieldOpen, _tokens.FieldClose, _tokens.EscapeCharacter }
+                .Where(token => token.HasValue).Select(token => token.Value).Distinct().ToArray();
             Storage.Open();
             if (!IncludeHeaders) return;
             _line.Clear();
@@ -110,40 +121,42 @@
             // run together.
             if (index > 0 && _tokens.FieldSeparate.HasValue) _line.Append(_tokens.FieldSeparate.Value);
             text ??= string.Empty;
-            // Breaks are converted first, so the quoting test below sees the converted text.
-            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0) text = text.ConvertBreaks(_cellBreak);
+            // Most fields hold nothing special, and this one scan settles that.
+            var special = text.IndexOfAny(_special) >= 0;
+            if (special && text.IndexOfAny(BreakCharacters) >= 0)
+            {
+                // Breaks are converted first, so the quoting test below sees the converted text.
+                text = text.ConvertBreaks(_cellBreak);
+                special = text.IndexOfAny(_special) >= 0;
+            }
             var open = _tokens.FieldOpen;
             var close = _tokens.FieldClose ?? open;
             // With no open character a field is never quoted, even when it holds a separator or a
             // line break.
-            if (!open.HasValue || !(AlwaysSurround || NeedsQuotes(text)))
+            if (!open.HasValue || !(AlwaysSurround || special))
             {
                 _line.Append(text);
                 return;
             }
             var escape = _tokens.EscapeCharacter;
             _line.Append(open.Value);
-            foreach (var ch in text)
+            // Text is copied in runs. A run starts at the special character that ended the one
+            // before it, so that character lands right after its prefix, if it gets one.
+            var start = 0;
+            for (var i = text.IndexOfAny(_special); i >= 0; i = text.IndexOfAny(_special, i + 1))
             {
+                var ch = text[i];
+                _line.Append(text, start, i - start);
+                start = i;
                 // Example with '"' as open and close and no escape: a"b becomes "a""b", because
                 // the close character is doubled. With escape '\\', a"b becomes "a\"b", and an
                 // open or escape character inside gets the prefix too. When the escape equals the
                 // close, the close is doubled instead.
                 if (escape.HasValue && escape != close && (ch == close || ch == open || ch == escape)) _line.Append(escape.Value);
                 else if (ch == close) _line.Append(ch);
-                _line.Append(ch);
             }
+            _line.Append(text, start, text.Length - start);
             _line.Append(close.Value);
-        }
-
-        private bool NeedsQuotes(string text)
-        {
-            foreach (var ch in text)
-            {
-                // Unset tokens are null and never equal a character, so they never force quotes.
-                if (ch == '\r' || ch == '\n' || ch == _tokens.FieldSeparate || ch == _tokens.FieldOpen || ch == _tokens.FieldClose || ch == _tokens.EscapeCharacter) return true;
-            }
-            return false;
         }
     }
 }
